Discovery only repeats its hello broadcast when some datagram happens to arrive on the listener five seconds or more after the last one. A peer that starts on a quiet network broadcasts once and then never again, so peers that come up later are not found until they speak first. Replies to the very first hello are also left waiting until a later round. The hello should go out again at a regular interval whether or not anything arrives, that interval should be settable like the other static options as RebroadcastIntervalMs, and replies should be handled as they arrive.

Today SendData sends one hello broadcast, starts the TCP server thread and starts a stopwatch. After that, everything hangs off the blocking udpListener.Receive loop. Only after a datagram arrives, and only if the stopwatch then reads more than 5000 ms, does the code rebroadcast, start ten threads running waitForBroadcastResponses and restart the stopwatch. The comment above the stopwatch says so plainly: with no incoming traffic no rebroadcast happens. The rebroadcast is tied to the wrong event. It should follow the clock, not the arrival of someone else's packet.

Take the two cases the existing comment gives. A datagram arriving 6200 ms after the last restart triggers a rebroadcast; one arriving at 4900 ms does not. If the next datagram after that 4900 ms one comes at 60 seconds, the rebroadcast happens at 60 seconds. If none comes, it never happens. Under the new lines the hello goes out at roughly 0, 5000 and 10000 ms with the default interval, however quiet the listener is.

A second weakness follows from the same structure. Replies to the first hello from SendData arrive on udpBroadcast, but nothing receives on that socket until the first rebroadcast round has started its threads. A reply that arrives 300 ms after start sits in the socket buffer, and the TCP hello to that peer waits for whatever datagram eventually wakes the loop after five seconds. With a collector that runs from the start, that reply is taken at 300 ms and the TCP hello follows at once.

The reply-collection side also fits badly with a timed rebroadcast. Each round starts ten threads that each block on udpBroadcast.Receive with no timeout, and the comment admits that threads still waiting carry over into later rounds. Today the number of rounds is limited by incoming traffic. If I simply moved that block onto a timer, a quiet network would gain ten blocked threads every five seconds with no end. So the ten threads go too, and one collector replaces them.

The shape I am taking is one dedicated thread started from SendData, next to the TCP server thread, running BroadcastLoop. Each round reads RebroadcastIntervalMs, collects replies until that much time has passed on a fresh stopwatch, and then sends the next hello. Because SendData still sends the first hello before starting the thread, the first round collects exactly the replies to that first hello. The initial send and the EnableBroadcast line before it stay as they are. The receive loop on udpListener keeps recording senders and answering with discoveryResponse, but the stopwatch check and the whole rebroadcast block leave it, along with its stopwatch.

Collecting with a deadline needs a receive that can give up. I reuse waitForBroadcastResponses under a singular name, waitForBroadcastResponse. It now takes a timeout, sets udpBroadcast.Client.ReceiveTimeout to it and returns false when Receive throws a SocketException whose SocketErrorCode is TimedOut. Any other exception still propagates. The loop passes the time remaining in the round, at least 1 ms, because a ReceiveTimeout of 0 means wait forever. When the wait returns false the round's collection ends and the broadcast follows. The method is private and its only caller was the thread block I am removing, so the rename touches nothing outside.

I considered a System.Threading.Timer that just sends the hello, keeping the receive threads. That leaves the thread build-up problem and also has two threads using udpBroadcast at once. With one loop, udpBroadcast is sent on and received on from a single thread, and setting ReceiveTimeout on its socket affects no one else. I also considered keeping the stopwatch check in the receive loop and only adding the timer, but then there would be two paths that can rebroadcast, racing each other.

Inside the collector, SendHelloTcp is started with Task.Run instead of being called in place. SendHelloTcp does a synchronous client.Connect before its first await, and a peer that does not answer could hold the collector in that connect for a long time. Replies behind it would then wait, and the round would overrun its interval. Running it on the pool keeps collection on schedule. ipEndPoint is a fresh local for each call, so each closure captures its own endpoint, and the port reset inside SendHelloTcp only changes that copy. The existing comment about the port being reset to 9876 stays true.

On the interval itself, RebroadcastIntervalMs is a public static int with a default of 5000, so the default behaviour keeps the five-second pace of the present check. Program already overrides BroadcastAddress and PeerId from configuration the same way, so a later line there can set this one too. It is read at the start of each round, so a value set after Discover begins takes effect from the next round. Values below MinRebroadcastIntervalMs, which is 1000, are raised to it. That floor makes sure zero or a negative number cannot turn the loop into a broadcast flood. The property's doc comment says so.

Errors need care so a bad round cannot break the pacing. Collection sits in its own try: on a non-timeout error the loop logs it and then sleeps for whatever is left of the interval, so a socket error that repeats immediately cannot make the loop broadcast in a tight cycle. The send sits in a second try that logs and moves on to the next round, so a bad BroadcastAddress costs one hello per round and nothing more. The thread is started the same way as the server thread, without background status, to match the file.

Unchanged from a caller's point of view: Discover still blocks in the listener loop, logs and rethrows what SendData lets out, replies to every received datagram and grows _ipEndPoints, so SendTcp works as before. GetInstance, StartServer and SendTcp are untouched. What a caller will notice is more hello broadcasts on a quiet network, faster TCP hellos to peers answering the first broadcast, and the new RebroadcastIntervalMs option. The log line printing discoveryBroadcast with "Line 68" goes with the block it belonged to; the "--- Sending data to broadcast ---" line moves into the loop.

Comments that become false must change. The header describes rebroadcasting when a datagram arrives after five seconds and ten threads each taking one reply. The udpBroadcast summary talks about reply threads. Both are rewritten to describe the broadcast loop. The stopwatch comment disappears with the stopwatch, and the 6200/4900 example moves into the loop, where a reply after the interval belongs to the next round.

A test should pin down four things. With no datagram ever reaching the listener, a second hello is sent after about one interval. A reply that arrives before the interval ends leads to a TCP hello to its sender on port 9876 within that round. A reply that arrives after the interval is taken in the next round. An interval of 0 or of 200 behaves as 1000. It should also check that the number of threads stays flat across many quiet rounds, which is the failure the old ten-thread scheme would show under a timer.

@@ -1,12 +1,12 @@
 /*
  * Finds peers by UDP broadcast on port 9876 and shares the message history with them over TCP on
- * the same port number. Discover broadcasts a hello, starts the TCP server on its own thread, then
- * loops receiving datagrams, recording each sender and replying with an ok status. When a datagram
- * arrives five seconds or more after the last broadcast, it rebroadcasts and starts ten threads.
- * Each thread takes one reply and sends a TCP hello to its sender, adopting the history that peer
- * returns. The server merges new_message commands into Messages and answers each request that
- * parses as JSON with the whole history, while SendTcp pushes a message to every recorded
- * endpoint.
+ * the same port number. Discover broadcasts a hello, starts the TCP server and a broadcast loop on
+ * their own threads, then loops receiving datagrams, recording each sender and replying with an ok
+ * status. The broadcast loop collects replies for RebroadcastIntervalMs and then sends the next
+ * hello, whether or not any datagram has arrived. Each reply leads to a TCP hello to its sender,
+ * adopting the history that peer returns. The server merges new_message commands into Messages and
+ * answers each request that parses as JSON with the whole history, while SendTcp pushes a message
+ * to every recorded endpoint.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +20,19 @@
 {
     public static string PeerId { get; set; } = "jdoe-peer1";
     public static string BroadcastAddress { get; set; } = "172.31.255.255";
+
+    /// <summary>
+    /// Time between hello broadcasts in milliseconds; replies are collected for this long after
+    /// each broadcast. It is read at the start of every round, and values below
+    /// MinRebroadcastIntervalMs are raised to it.
+    /// </summary>
+    public static int RebroadcastIntervalMs { get; set; } = 5000;
+
+    /// <summary>
+    /// Lowest interval the broadcast loop uses, so a zero or negative setting cannot flood the
+    /// network with hellos.
+    /// </summary>
+    private const int MinRebroadcastIntervalMs = 1000;
     /// <summary>
     /// Reply sent to each received discovery datagram; it is rebuilt on every GetInstance call, so
     /// it carries the current PeerId.
@@ -57,8 +70,9 @@
     public UdpClient udpServer { get; set; } = new UdpClient();
 
     /// <summary>
-    /// Sends the hello broadcasts, and the reply threads receive on it. A peer answers to the
-    /// sender port of the hello, so the answers come back to this socket.
+    /// Sends the hello broadcasts, and the broadcast loop receives the replies on it between
+    /// broadcasts. A peer answers to the sender port of the hello, so the answers come back to this
+    /// socket.
     /// </summary>
     public UdpClient udpBroadcast { get; set; } = new UdpClient();
 
@@ -118,10 +132,13 @@
             });
             thread.Start();
 
-            // Measures time since the last broadcast. It is checked only after a datagram arrives,
-            // so with no incoming traffic no rebroadcast happens.
-            var timerStart = new System.Diagnostics.Stopwatch();
-            timerStart.Start();
+            // Collects the replies to the hello above and rebroadcasts at every interval on its own
+            // thread, so rebroadcasts do not depend on datagrams arriving on the listener.
+            var broadcastThread = new Thread(() =>
+            {
+                BroadcastLoop();
+            });
+            broadcastThread.Start();
             
             while (true)
             {
@@ -145,38 +162,6 @@
                     udpServer.Send(discoveryResponse, discoveryResponse.Length, remoteIpEndPoint); // sends response (status)
                     
                     Console.WriteLine($"Found: {_ipEndPoints.Count()} Endpoints");
-
-                    // Example: a datagram 6200 ms after the last restart triggers a rebroadcast,
-                    // while one at 4900 ms does not.
-                    if (timerStart.ElapsedMilliseconds > 5000)
-                    {
-                        Console.WriteLine("--- Sending data to broadcast ---");
-
-                            Console.WriteLine($"{discoveryBroadcast} Line 68");
-                            udpBroadcast.Send(discoveryBroadcast, discoveryBroadcast.Length,
-                                new IPEndPoint(IPAddress.Parse(BroadcastAddress), 9876));
-
-                            // Each of the ten threads blocks for one reply. A round therefore
-                            // takes up to ten replies, and threads still waiting carry over into
-                            // later rounds.
-                            int threadCount = 10;
-                            Thread[] threadArray = new Thread[threadCount];
-
-                            for (int i = 0; i < threadCount; i++)
-                            {
-
-                                threadArray[i] = new Thread(() =>
-                                {
-                                    waitForBroadcastResponses();
-                                });
-                                threadArray[i].Start();
-
-                            }
-
-                            // Starts the next five-second interval from this rebroadcast.
-                            timerStart.Restart();
-
-                    }
                 }
                 catch (Exception e)
                 {
@@ -191,20 +176,81 @@
         }
     }
 
-    private async Task waitForBroadcastResponses()
-    {
-
+    /// <summary>
+    /// Runs forever on its own thread: collects replies for one interval, then sends the next
+    /// hello. The first round collects the replies to the hello that SendData sends.
+    /// </summary>
+    private void BroadcastLoop()
+    {
+        while (true)
+        {
+            int intervalMs = Math.Max(RebroadcastIntervalMs, MinRebroadcastIntervalMs);
+            var roundTimer = System.Diagnostics.Stopwatch.StartNew();
+
+            try
+            {
+                // Example: with the default 5000 ms, a reply 4900 ms after the hello is taken in
+                // this round, while one at 6200 ms belongs to the next round.
+                while (roundTimer.ElapsedMilliseconds < intervalMs)
+                {
+                    int remainingMs = (int)(intervalMs - roundTimer.ElapsedMilliseconds);
+                    // A ReceiveTimeout of 0 waits forever, so at least 1 ms is passed.
+                    if (!waitForBroadcastResponse(Math.Max(remainingMs, 1)))
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"Error receiving broadcast responses: {e}");
+                // Waits out the rest of the interval so a repeating error cannot make the loop
+                // broadcast without pause.
+                Thread.Sleep(Math.Max(intervalMs - (int)roundTimer.ElapsedMilliseconds, 0));
+            }
+
+            try
+            {
+                Console.WriteLine("--- Sending data to broadcast ---");
+                udpBroadcast.Send(discoveryBroadcast, discoveryBroadcast.Length,
+                    new IPEndPoint(IPAddress.Parse(BroadcastAddress), 9876));
+            }
+            catch (Exception e)
+            {
+                // A failed hello is logged and the next round still collects and rebroadcasts.
+                Console.WriteLine($"Error sending broadcast: {e}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits up to timeoutMs for one reply on udpBroadcast and starts a TCP hello to its sender.
+    /// Returns false when no reply arrives in time; other receive errors are thrown.
+    /// </summary>
+    private bool waitForBroadcastResponse(int timeoutMs)
+    {
         // Receive replaces this starting value with the actual sender of the reply.
         IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Parse(BroadcastAddress), 9876);
-        byte[] receivedBytes = udpBroadcast.Receive(ref ipEndPoint);
+        byte[] receivedBytes;
+        udpBroadcast.Client.ReceiveTimeout = timeoutMs;
+        try
+        {
+            receivedBytes = udpBroadcast.Receive(ref ipEndPoint);
+        }
+        catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+        {
+            return false;
+        }
         
         Console.WriteLine($"Received on Status from {ipEndPoint} : {Encoding.ASCII.GetString(receivedBytes, 0, receivedBytes.Length)} Line 74");
 
         // The reply's sender port is the peer's UDP reply socket, so SendHelloTcp resets the port
         // to 9876 before connecting.
-        SendHelloTcp(ipEndPoint);
-
-        return;
+        // Runs on the thread pool so a slow connect does not hold up the collection of further
+        // replies in this round.
+        Task.Run(() => SendHelloTcp(ipEndPoint));
+
+        return true;
 
     }
 
